The reset password widget lets editors word the success outcome for both account activation and password reset, but it has no text for a visitor whose emailed link can no longer be used, for example because it is too old or was already followed. That visitor needs clear wording most, and site editors have no place to supply it. Please give both the activation and the reset set an editable heading and an editable message for this case, with sensible defaults so existing pages need no content changes. All current texts and their stored values must stay as they are.

The widget holds two sets of editable texts, and the comment at the top lists what each contains: a header, instructions and a success message. That covers a visitor who arrives with a good link and completes the form. It offers nothing for a visitor whose link no longer works. AccountActivationSuccessMessage and ResetPasswordSuccessMessage are both worded for a finished operation, so neither can be borrowed for that situation, and the instructions ask for a new password that such a visitor cannot usefully enter.

The cause is simply that the content model stops at the happy path. Whatever renders the page probably has to hardcode a sentence or leave the usual heading in place when a link is rejected, and an editor cannot translate or reword it alongside the other texts. Since this widget is where the page's wording lives, the missing wording belongs here too.

I add a heading and a message to each set: AccountActivationInvalidLinkHeader and AccountActivationInvalidLinkMessage for activation, ResetPasswordInvalidLinkHeader and ResetPasswordInvalidLinkMessage for reset. One shared pair would be shorter, but the existing texts are split by purpose for a good reason, and the advice differs here as well. Someone resetting a password can normally request another link, while someone activating an account may have to ask the site for one. I also prefer "invalid link" to "expired link" in the names, because a link that was already followed is not necessarily expired. The default wording, "no longer valid", fits both cases.

The new properties follow the conventions the comment describes. Headings are plain-text fields, messages are rich-text fields with HTML defaults, each key equals the property name, and everything is virtual so a derived widget can override it. I place each pair right after the success message of its own set, which keeps the two outcomes of one flow together. A short summary on each property says when the text is meant to appear, since "invalid link" is a state of the visit and not a step in the form. The top comment has to change as well, because its list of what each set has would otherwise be incomplete.

Take a page where an editor has stored nothing for these texts. Today, reading ResetPasswordSuccessMessage gives "<div>Your password was reset successfully. Please sign in with your username and new password.</div>", and there is no property to read for a rejected link. With the new lines, ResetPasswordInvalidLinkHeader gives "Reset Link Not Valid" and ResetPasswordInvalidLinkMessage gives "<div>This password reset link is no longer valid. Please request a new one.</div>". If an editor sets the activation heading to "Link expired", the value is stored under "AccountActivationInvalidLinkHeader" and comes back from that property, while the reset heading keeps its default.

Existing content is the main compatibility concern. No current key or default changes, and the new keys are distinct from the old ones, so saved texts keep their meaning. Pages saved earlier have no value under the new keys and therefore fall back to the defaults. The page creator sets this widget up through InitializeWidget<ResetPasswordView>, and that call needs nothing new, because the class gains only properties and no constructor argument. The widget decides nothing about whether a link is valid; it only supplies wording. The template that renders it still has to pick these texts when a link is rejected, and that needs to be checked and probably adjusted separately.

A test should pin down three things. A fresh widget returns the four default texts, with the messages wrapped in a div like the other rich-text defaults. Setting each new property and reading it back returns the set value without disturbing its counterpart in the other set, which would catch a key copied from the wrong property. Finally, setting an invalid-link message leaves the success message of the same set unchanged, and the reverse holds too.

@@ -1,7 +1,8 @@
 /*
  * Content widget for the Reset Password page that holds two sets of editable texts: one for
- * account activation and one for password reset. Each set has a header, instructions and a success
- * message. Each property reads and writes its value under a string key equal to its own name and
+ * account activation and one for password reset. Each set has a header, instructions, a success
+ * message, and a header and message for a link that can no longer be used. Each property reads
+ * and writes its value under a string key equal to its own name and
  * falls back to the given default text when no value is set. The headers are plain-text fields,
  * while the instructions and messages are rich-text fields whose defaults are HTML.
  */
@@ -38,6 +39,26 @@
             set => this.SetValue("AccountActivationSuccessMessage", value);
         }
 
+        /// <summary>
+        /// Header for a visitor whose activation link can no longer be used.
+        /// </summary>
+        [TextContentField]
+        public virtual string AccountActivationInvalidLinkHeader
+        {
+            get => this.GetValue("AccountActivationInvalidLinkHeader", "Activation Link Not Valid");
+            set => this.SetValue("AccountActivationInvalidLinkHeader", value);
+        }
+
+        /// <summary>
+        /// Message for a visitor whose activation link can no longer be used.
+        /// </summary>
+        [RichTextContentField]
+        public virtual string AccountActivationInvalidLinkMessage
+        {
+            get => this.GetValue("AccountActivationInvalidLinkMessage", "<div>This activation link is no longer valid. Please contact us to receive a new one.</div>");
+            set => this.SetValue("AccountActivationInvalidLinkMessage", value);
+        }
+
         [TextContentField]
         public virtual string ResetPasswordHeader
         {
@@ -58,5 +79,25 @@
             get => this.GetValue("ResetPasswordSuccessMessage", "<div>Your password was reset successfully. Please sign in with your username and new password.</div>");
             set => this.SetValue("ResetPasswordSuccessMessage", value);
         }
+
+        /// <summary>
+        /// Header for a visitor whose password reset link can no longer be used.
+        /// </summary>
+        [TextContentField]
+        public virtual string ResetPasswordInvalidLinkHeader
+        {
+            get => this.GetValue("ResetPasswordInvalidLinkHeader", "Reset Link Not Valid");
+            set => this.SetValue("ResetPasswordInvalidLinkHeader", value);
+        }
+
+        /// <summary>
+        /// Message for a visitor whose password reset link can no longer be used.
+        /// </summary>
+        [RichTextContentField]
+        public virtual string ResetPasswordInvalidLinkMessage
+        {
+            get => this.GetValue("ResetPasswordInvalidLinkMessage", "<div>This password reset link is no longer valid. Please request a new one.</div>");
+            set => this.SetValue("ResetPasswordInvalidLinkMessage", value);
+        }
     }
 }
